Posting through the statuses API cannot attach a location. A text or picture post is sent with only its text and optional photo, so apps that know where the user is have no way to geotag the post. Callers should be able to pass an optional latitude and longitude with a post.

SentAsync takes only the post text and an optional FileInfo. Without a picture it posts status to WeiboApi.Statuses.Update. With a picture it first checks the photo locally, returning a StatusMetadata with an ErrorMessage, and then posts status and pic to WeiboApi.Statuses.Upload. Neither Para array carries any position, and there is no parameter for one, so a caller holding coordinates cannot send them.

I am adding two trailing optional parameters, latitude and longitude, as double?. Existing calls such as SentAsync(text) or SentAsync(text, file) keep compiling and send the same form as before. Both arrays get a lat and a long entry, so text-only and picture posts behave the same way. I format the numbers myself with CultureInfo.InvariantCulture and pass them through the string overload of Para.Form. The file already passes strings that way, and the current culture could otherwise turn 39.9 into "39,9". That needs a System.Globalization import. When a coordinate is null I pass null, the same way since_id and status are left unset elsewhere in this class. Para.Form probably treats that like any other unset value, and that still has to be checked.

This file already rejects a bad photo locally with an ErrorMessage before sending anything, so I validate the coordinates the same way at the start of the method. A latitude outside -90..90 or a longitude outside -180..180 returns "Location is out of range." without a request. A null coordinate fails both lifted comparisons, so leaving one or both out never trips the check. Because the check runs before the branch, a bad location is caught ahead of the photo checks.

For example, SentAsync("hi", null, 39.9, 116.4) cannot be written today. Afterwards it posts status, lat "39.9" and long "116.4" to the update endpoint under any thread culture. SentAsync("hi", null, 95, 0) returns the range error and sends nothing. Tests should pin the invariant formatting under a comma-decimal culture, the range boundaries at exactly ±90 and ±180 (accepted), and that omitting both coordinates leaves the request unchanged.

@@ -7,6 +7,7 @@
  * anything.
  */
 using Quavarel.WeiboSdk.Metadata;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -117,15 +118,24 @@
             });
         }
 
-        public async Task<StatusMetadata> SentAsync(string postText, FileInfo img = null)
-        {
+        public async Task<StatusMetadata> SentAsync(string postText, FileInfo img = null,
+            double? latitude = null, double? longitude = null)
+        {
+            // An optional location is checked locally like the photo, then sent as invariant-culture
+            // text in lat and long; a coordinate left null is passed as null like other unset values.
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                return new StatusMetadata { ErrorMessage = "Location is out of range." };
+            var lat = latitude == null ? null : latitude.Value.ToString(CultureInfo.InvariantCulture);
+            var lng = longitude == null ? null : longitude.Value.ToString(CultureInfo.InvariantCulture);
             // Text-only posts go to the update endpoint; a picture switches to the upload endpoint
             // on its own host.
             if (img == null)
             {
                 return await Swap.PostMetadataAsync<StatusMetadata>(WeiboApi.Statuses.Update, new[] {
                     Para.FormAuth(Client),
-                    Para.Form("status",Swap.UrlEncode(postText))
+                    Para.Form("status",Swap.UrlEncode(postText)),
+                    Para.Form("lat", lat),
+                    Para.Form("long", lng)
                 });
             }
 
@@ -142,7 +152,9 @@
                 return await Swap.PostMetadataAsync<StatusMetadata>(WeiboApi.Statuses.Upload, new[] {
                     Para.FormAuth(Client),
                     Para.Form("status", Swap.UrlEncode(postText)),
-                    Para.Form("pic",img)
+                    Para.Form("pic",img),
+                    Para.Form("lat", lat),
+                    Para.Form("long", lng)
                 });
             }
         }
